Code that holds a COM object through IPersistStream can call IsDirty but never learns the answer. The call returns nothing, and completes the same way whether the object has changed or not. Callers need a supported way to get a plain yes or no, so that they can skip needless saves. Existing users and implementers of IPersistStream must keep working unchanged.

IsDirty on IPersistStream is declared as returning void, with no PreserveSig. With that shape the runtime consumes the HRESULT itself: failure codes become exceptions and every success code becomes a normal return. Under the COM contract, though, IsDirty gives its answer as one of two success codes, S_OK (0) when the object has changed since it was last saved and S_FALSE (1) when it has not. Both are successes, so the declaration throws away the only information the method exists to provide.

The direct cure would be to make the member return int and preserve its signature, but that breaks the interface for anyone who implements it. EPIEncodingInfoClass implements IPersistStream and declares IsDirty as public virtual extern void, so a changed return type would stop it compiling. I therefore leave the member alone, with a comment saying what it cannot tell, and put the answer in a small static helper that takes an IPersistStream and returns bool.

The helper needs a second managed view of the same native interface. I declare an internal interface with the IID of IPersistStream whose IsDirty returns the raw HRESULT. Casting a COM wrapper to it makes the runtime ask the object for an IID it already supports, so nothing changes on the native side. Slot order is what matters here: GetClassID has to come first, or the call to IsDirty would land in the wrong slot. Load, Save and GetSizeMax come after it and are never called through this view, so they can be left out. Keeping the view internal means that callers do not face two public interfaces for one IID.

Take an object whose native IsDirty returns 0 and another whose native IsDirty returns 1. Today both calls simply return, and the caller cannot tell them apart. With the helper the first gives true and the second gives false. A failure such as E_FAIL, 0x80004005, is negative as an int, so Marshal.ThrowExceptionForHR raises an exception, much as the void member does now. I prefer that to reporting a failure as dirty, because the caller can still decide what a failed check means. ThrowExceptionForHR ignores 1, so S_FALSE passes through to the comparison with 0.

One limit deserves to be written down. A purely managed class that implements IPersistStream does not implement the internal view, so the cast throws InvalidCastException. That is acceptable, since a void IsDirty in managed code has no answer to give anyway, and the comment says that the helper is for COM wrappers. A test should pin down true for S_OK, false for S_FALSE and an exception for a failing HRESULT, against a native object or a stub with a hand-built vtable. It should also check that GetClassID still works through IPersistStream on the same wrapper after the helper has been used.

@@ -36,6 +36,10 @@
         void GetClassID(
             out System.Guid pClassID);
         
+        /// <summary>
+        /// Returns normally for both S_OK (changed) and S_FALSE (unchanged), so it cannot tell them
+        /// apart; use PersistStreamStatus.HasUnsavedChanges to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsDirty();
         
@@ -55,6 +59,37 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSizeMax(
             out _ULARGE_INTEGER pcbSize);
+    }
+    
+    /// <summary>
+    /// Same IID and leading slots as IPersistStream, but IsDirty hands back its HRESULT. GetClassID
+    /// holds the first slot; the slots after IsDirty are left out because nothing calls them here.
+    /// </summary>
+    [Guid("00000109-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    internal interface IPersistStreamDirtyCheck {
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetClassID(
+            out System.Guid pClassID);
+        
+        [PreserveSig()]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int IsDirty();
+    }
+    
+    public static class PersistStreamStatus {
+        
+        /// <summary>
+        /// True if the object has changed since it was last saved. Failure HRESULTs are thrown.
+        /// The argument must be a COM wrapper; a purely managed implementation fails the cast.
+        /// </summary>
+        public static bool HasUnsavedChanges(IPersistStream persistStream) {
+            int hr = ((IPersistStreamDirtyCheck)persistStream).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == 0;
+        }
     }
     
     [Guid("0C733A30-2A1C-11CE-ADE5-00AA0044773D")]
